Running a scenario in a separate process can hang the whole test run. The helper reads all of standard output before it touches standard error. So a scenario that writes a lot to standard error can stall on a full pipe while the helper waits for output that never arrives. A scenario that simply never exits has the same effect, because nothing bounds the wait.

Running a scenario alone should always end. It should read both streams without one blocking the other. A scenario that runs too long should be stopped and fail its test with a clear message, showing which scenario it was and what it printed.

`RunAlone` starts `dotnet` on the test assembly with a scenario name and redirects both standard output and standard error. It then calls `process.StandardOutput.ReadToEnd()`, and only after that `process.StandardError.ReadToEnd()`, and only then `WaitForExit()`. Two weaknesses come from that order.

The first is the classic redirected-pipe deadlock. While the child still has standard output open, the helper sits in the first `ReadToEnd`. If the child writes enough to standard error to fill that pipe's buffer, the child blocks on its write. It never closes standard output, so neither side moves again. Game scenarios that load plugins and a run can easily be chatty on standard error, with warnings and stack traces from mods.

The second weakness is that nothing bounds the wait at all. A scenario that loops or waits forever keeps the `ReadToEnd` call blocked indefinitely. With test parallelisation disabled for the assembly, one such scenario freezes every test behind it, and no failure message ever reaches the runner.

My approach is to start both reads at once with `ReadToEndAsync`, so each pipe drains on its own. Then I wait for exit with a limit. If the limit passes, I kill the process with `Kill(true)`. That also takes down anything the `dotnet` host spawned, so no stray child keeps a pipe open. After that I wait for the process and for both read tasks to complete. I considered the event-based `BeginOutputReadLine` route, which the `Process` API also offers. But it splits output into lines and would need two builders and handlers, while the existing code already wants each stream whole. Async `ReadToEnd` keeps the returned text exactly as today: all of standard output followed by all of standard error.

The limit goes into one named `TimeSpan` on `Game`, set to two minutes. That is generous for a scenario that starts a run and enters the Bazaar, yet finite. I keep it a plain field rather than a per-call parameter. Callers such as `RunAlone("no-quality")` need no change, and any later call gets the same limit. A `using System.Threading.Tasks;` import is needed for `Task<string>` and `Task.WaitAll`.

For a normal scenario the behaviour is unchanged. Suppose the child prints "ok" to standard output, nothing to standard error, and exits with 0. Both now and after the change, the helper returns "ok". If it exits with 1, the assertion `process.ExitCode == 0` still fails with the same output as its message; that text stays as it is. Now take a scenario that never returns. Today the test blocks forever inside the first `ReadToEnd`. Afterwards, the wait returns false after two minutes and the process tree is killed. The test then fails on a new assertion whose message names the scenario and the limit, followed by whatever was printed up to then. Take also a scenario that writes far more than a pipe buffer to standard error before finishing its standard output. Today it deadlocks. Afterwards both tasks drain concurrently, the process exits, and the full combined text is returned.

An edge case is the order of the checks. The timeout assertion must come before the exit-code check, because reading `ExitCode` on a killed process would only report the kill and hide the real reason. I also wait on the process after killing it, so the streams reach end of file and the read tasks complete before `.Result` is read. The summary comment on `RunAlone` gets extended to say that the streams are drained together and that overlong scenarios are stopped. A test worth adding later is a scenario in `Program` that deliberately sleeps past the limit, to pin down that `RunAlone` fails rather than hangs. That scenario belongs in `Program`, so here I only make sure the helper behaves.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,9 @@
         typeof(vanillaVoid.vanillaVoidPlugin), typeof(MarkForScrap.MarkForScrapPlugin), typeof(EvmeTec.VoidDonation), typeof(SelraNor.Plugin) };
 
     public static PlayerCharacterMasterController A, B;
+
+    /// <summary>How long a scenario run alone may take before it counts as hung and is stopped.</summary>
+    public static readonly TimeSpan AloneTimeout = TimeSpan.FromMinutes(2);
 
     public static void Start(params Type[] plugins)
     {
@@ -53,13 +57,24 @@
     public static BepInEx.Configuration.ConfigEntry<T> Setting<T>(string guid, string section, string key) =>
         BepInEx.Bootstrap.Chainloader.PluginInfos[guid].Instance.Config.Bind<T>(section, key, default, "");
 
-    /// <summary>Runs one of Program's scenarios in a process of its own and returns its output.</summary>
+    /// <summary>Runs one of Program's scenarios in a process of its own and returns its output.
+    /// Both streams are drained together so a chatty scenario cannot stall on a full pipe, and a scenario
+    /// that outlives <see cref="AloneTimeout"/> is killed and fails the test with what it printed so far.</summary>
     public static string RunAlone(string scenario)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + typeof(Game).Assembly.Location + "\" " + scenario) { RedirectStandardOutput = true, RedirectStandardError = true };
         using Process process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = process.StandardError.ReadToEndAsync();
+        bool exited = process.WaitForExit((int)AloneTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Task.WaitAll(stdout, stderr);
+        string output = stdout.Result + stderr.Result;
+        Assert.True(exited, "Scenario '" + scenario + "' did not finish within " + AloneTimeout + ":\n" + output);
         Assert.True(process.ExitCode == 0, output);
         return output;
     }
